When the device answers the server IP address message with an error, the connect command carries on, sends the connect message anyway and can report success. The user may then believe the device is using the new address. Connecting should stop there, with the loading dialog closed, no success toast and nothing further sent.

The connect command shows the loading dialog, awaits the message carrying the server IP address, then awaits the connect message. The first send passes null as its callback, so an error reply to it is dropped. Awaiting only guarantees the order of the two messages; it says nothing about whether the address was accepted. If the device refuses the address but still holds an older one, the connect message can probably succeed against the wrong server, and the success toast would then mislead the user.

I want the address reply to decide whether the command goes on. The connect send already takes a callback that receives the reply, and its comment ties the toast to the absence of an error, so reading IsError in a callback on the first send follows the same pattern. I prefer a local flag and an early return to nesting the connect send inside the address callback, because the two awaits stay in sequence and the command still reads top to bottom.

The flag starts as false and becomes true only on an error reply. If a reply callback were ever to run after the await returns, or not at all, the command would go on to connect as it does today rather than block a valid attempt. On refusal the loading dialog has to be closed right there, since the connect reply that normally closes it never comes. The return also skips whatever follows the connect send, which seems right because no connection attempt has been made. I add no error text, so a refused address simply ends the loading state. The summary should mention the new stop.

Take an address reply with IsError true: today the connect message still goes out, and a good reply to it gives the success toast; afterwards the dialog closes and no connect message is sent. With IsError false, both messages go out in the same order as now. A test should pin down both cases, checking the messages sent and that the dialog is hidden on refusal.

@@ -46,12 +46,24 @@
         Command _connectToRemoteServerCommand;
         /// <summary>
         /// Sending the server IP address is awaited before the connect message, so the two messages
-        /// go out in that order.
+        /// go out in that order. If the device answers the address with an error, the command stops
+        /// there and the connect message is not sent.
         /// </summary>
         public Command ConnectToRemoteServerCommand => _connectToRemoteServerCommand ?? (_connectToRemoteServerCommand = new Command(async () =>
         {
             DialogsManager.MyShowLoading(SharedStrings.Connecting);
-            await CurrentApp.DataSenderManager.SendMessage(new SendMqttServerIpAddress(), null);
+            bool isServerAddressRefused = false;
+            await CurrentApp.DataSenderManager.SendMessage(new SendMqttServerIpAddress(), data =>
+            {
+                isServerAddressRefused = data.IsError;
+            });
+            // Connecting now could reach a server other than the requested one, so stop here. No
+            // connect reply will arrive to hide the loading dialog, so it is hidden before leaving.
+            if (isServerAddressRefused)
+            {
+                DialogsManager.MyHideLoading();
+                return;
+            }
             // The loading dialog is hidden whether or not the reply is an error, but a success
             // toast appears only when there is no error.
             await CurrentApp.DataSenderManager.SendMessage(new ConnectToMqttServerMessage(), data =>
